When both share_via_facebook and share_via_lyks are on, one press sends the share to two services, but the view is told the share failed as soon as either one reports a failure. The other service may still be working and may go on to succeed, so the player can see an error for a share that went through. A failure should reach the view only once no service asked for that share can still deliver it, and a success from either should count as success. If both fail, show the first error received. Sharing through a single service should behave as it does now.

A press with both config flags true calls Share on FacebookService.instance and on lyksService. Both dispatchers have their FACEBOOK_SHARE_FAILED event wired to the same OnShareFailed handler, and that handler checks only view.IsPendingShare before it calls view.onShareFailed. It has no idea how many services were asked or which one is speaking, so the first failure is treated as the verdict on the whole press. That is right for one service and wrong for two.

Take both flags true, Facebook failing with payload A, and lyksService completing a moment later. Today the view gets onShareFailed(A) straight away. What happens to the completion then depends on whether the view drops IsPendingShare on failure, which it probably does: either the success is swallowed, or the view hears failure and then success for one press. In the opposite arrival order the completion is forwarded first. The same pair of results should not read differently depending on which service is quicker.

The mediator is the right place to settle this, because it alone decides where a share goes. It needs to remember, per press, which services still owe a result and which error it is sitting on. Two booleans and one SocialShareErrorPayload are enough. I prefer named booleans to a bare counter, because a service that reports failure twice would bring a counter to zero while the other is still outstanding; clearing a boolean twice does no harm.

To know who failed, I give each service its own failure handler. Each one clears its own flag and passes the other service's flag to a shared helper, so the policy itself is written once. Completions do not need this split: one success is enough for the view, so OnShareComplete stays a common handler and still forwards at once. It only gains the job of dropping any held error, since that error no longer matters. The listener removals have to name the new handlers too, otherwise the failure listeners would outlive the mediator.

With the new lines, the example above runs differently. The press sets both awaiting flags. Facebook's failure clears awaitingFacebook, and because awaitingLyks is still true, A is only stored. The completion then finds the view still pending and calls onShareComplete. If lyksService fails with payload B instead, nothing else is awaited and the view receives onShareFailed(A), the first error, which is also the one it is handed first today. With only share_via_facebook on, awaitingLyks is false from the start and a failure is forwarded on arrival, exactly as now.

The order of work inside OnSharePressed matters. A service may well report a failure before its Share call returns, for example when it can tell immediately that it cannot share. If I marked lyksService as awaited only just before calling it, such an early Facebook failure would find nothing outstanding and go straight through. So both config values are read and both flags set before either call. The decision to call Share uses local variables and not the awaiting flags, because those can be changed by a handler running in the middle of the first call, and that must never decide whether the second share is sent.

A payload of another type still casts to null. If the first failure has no usable payload and the second does, the helper keeps the second, which gives the view something to work with; if neither has one, the view gets null as before. The held error is also cleared on every press, so an attempt where one service never answered cannot leak its error into the next.

There is one cost I accept: if one service fails and the other never reports anything, the view stays pending, where today it would show the failure. A single silent service already leaves it in that state, and a timeout would mean inventing a limit nothing here suggests. A late result from an earlier press also cannot be told apart from a current one, since these handlers have nothing to match it with; that is equally true now, and I leave it alone.

Tests should drive the two dispatchers with both flags on and check failure then completion, completion then failure, and two failures in each order, asserting a single call on the view and the first payload in the double failure. One case should have the first service fail from inside Share, and check that the second still gets its call. Single-service cases should confirm that failure is passed on immediately, and a second press after an unfinished first should start with no held error.

@@ -1,8 +1,9 @@
 /*
  * Connects a SocialShareView to two share services: a press on the view sends the share parameters
  * to Facebook, to the service injected under AnalyticsServiceType.LYKS, or to both, depending on
- * the config flags share_via_facebook and share_via_lyks. Both services' complete and failed
- * events go to the same handlers, which forward to the view only while it has IsPendingShare set.
+ * the config flags share_via_facebook and share_via_lyks. Both services' complete events go to the
+ * same handler, their failed events to one handler each. Results reach the view only while it has
+ * IsPendingShare set, and a failure is held back while the other service still owes a result.
  * OnRemove removes the five listeners added in OnRegister.
  */
 using UnityEngine;
@@ -21,22 +22,29 @@
 		[Inject(AnalyticsServiceType.LYKS)]
 		public ILyksService lyksService { get; set; }
 
+		// Services that were sent the current share and have not reported a failure for it.
+		private bool awaitingFacebook;
+		private bool awaitingLyks;
+
+		// First error of the current share, kept until the other service has had its say.
+		private SocialShareErrorPayload heldError;
+
 
 		public override void OnRegister() {
             view.init();
 			view.dispatcher.AddListener(SocialShareView.SHARE_PRESSED, OnSharePressed);
 			FacebookService.instance.dispatcher.AddListener("FACEBOOK_SHARE_COMPLETE", OnShareComplete);
-			FacebookService.instance.dispatcher.AddListener("FACEBOOK_SHARE_FAILED", OnShareFailed);
+			FacebookService.instance.dispatcher.AddListener("FACEBOOK_SHARE_FAILED", OnFacebookShareFailed);
 			lyksService.dispatcher.AddListener("FACEBOOK_SHARE_COMPLETE", OnShareComplete);
-			lyksService.dispatcher.AddListener("FACEBOOK_SHARE_FAILED", OnShareFailed);
+			lyksService.dispatcher.AddListener("FACEBOOK_SHARE_FAILED", OnLyksShareFailed);
 		}
 
 		public override void OnRemove() {
 			view.dispatcher.RemoveListener(SocialShareView.SHARE_PRESSED, OnSharePressed);
 			FacebookService.instance.dispatcher.RemoveListener("FACEBOOK_SHARE_COMPLETE", OnShareComplete);
-			FacebookService.instance.dispatcher.RemoveListener("FACEBOOK_SHARE_FAILED", OnShareFailed);
+			FacebookService.instance.dispatcher.RemoveListener("FACEBOOK_SHARE_FAILED", OnFacebookShareFailed);
 			lyksService.dispatcher.RemoveListener("FACEBOOK_SHARE_COMPLETE", OnShareComplete);
-			lyksService.dispatcher.RemoveListener("FACEBOOK_SHARE_FAILED", OnShareFailed);
+			lyksService.dispatcher.RemoveListener("FACEBOOK_SHARE_FAILED", OnLyksShareFailed);
 		}
 
 		private void OnSharePressed(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
@@ -47,11 +55,19 @@
 			}
 			// The two flags are checked independently: with both true the share goes to both
 			// services, and with neither no share is sent.
-			if (configDataService.GetBool("share_via_facebook"))
+			bool shareViaFacebook = configDataService.GetBool("share_via_facebook");
+			bool shareViaLyks = configDataService.GetBool("share_via_lyks");
+
+			// Set before either Share call, as a service may report a failure before its call returns.
+			awaitingFacebook = shareViaFacebook;
+			awaitingLyks = shareViaLyks;
+			heldError = null;
+
+			if (shareViaFacebook)
 			{
 				FacebookService.instance.Share(p);
 			}
-			if (configDataService.GetBool("share_via_lyks"))
+			if (shareViaLyks)
 			{
 				lyksService.Share(p);
 			}
@@ -63,15 +79,39 @@
 		/// </summary>
 		private void OnShareComplete(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
 			if (view.IsPendingShare) {
+				// One success is enough, so a failure held from the other service is dropped.
+				heldError = null;
 				view.onShareComplete();
 			}
 		}
 		
-		private void OnShareFailed(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
+		private void OnFacebookShareFailed(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
 			if (view.IsPendingShare) {
-                // The payload cast gives null for any other data type, and the view receives that
-                // null.
-                SocialShareErrorPayload p = evt.data as SocialShareErrorPayload;
+				awaitingFacebook = false;
+				HandleShareFailure(evt, awaitingLyks);
+			}
+		}
+		
+		private void OnLyksShareFailed(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
+			if (view.IsPendingShare) {
+				awaitingLyks = false;
+				HandleShareFailure(evt, awaitingFacebook);
+			}
+		}
+		
+		/// <summary>
+		/// Holds the failure while the other service may still complete the share, and otherwise
+		/// sends the first error of this share to the view.
+		/// </summary>
+		private void HandleShareFailure(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt, bool otherServiceAwaited) {
+			if (heldError == null) {
+				// The payload cast gives null for any other data type, and the view receives that
+				// null if no failure of this share has a payload.
+				heldError = evt.data as SocialShareErrorPayload;
+			}
+			if (!otherServiceAwaited) {
+				SocialShareErrorPayload p = heldError;
+				heldError = null;
 				view.onShareFailed(p);
 			}
 		}
